The server scheduler and the timer launcher each carry their own copy of the steps that find an already running window by title, restore it and bring it forward. Keep those steps in one place so the two cannot drift apart, with no change in what users see.

Both OnServerSchedule and OnSchedule look a window up with User32.FindWindow, compare the handle with IntPtr.Zero, call ShowWindow with the bare 9 that the inline comment labels SW_RESTORE, and then call SetForegroundWindow. The sequence is identical; only the title differs, and OnSchedule goes on to send message 11025 to the window it finds. Any later adjustment to how a running window is brought forward has to be made twice, and it is easy to fix one and miss the other.

I want a single private static method that takes a title, does the lookup, restores and focuses the window if there is one, and returns the handle. Returning the handle rather than a bool matters because OnSchedule still needs it as the target of SendMessage. A narrower helper that only wraps ShowWindow and SetForegroundWindow would leave the lookup and zero check repeated in both callers. Folding the message into the helper would be wrong, since the server scheduler is never sent one. Message 11025 therefore stays in OnSchedule, still after the focus call.

With a running server scheduler whose handle is 0x1234, the present lines restore and focus it and skip the else branch. Under the new lines the helper does the same two calls and returns 0x1234, so the comparison with IntPtr.Zero is false and the try block is skipped. With no such window, FindWindow gives IntPtr.Zero, neither call is made, and the try block is entered as it is now. In OnSchedule, a culture whose title matches nothing yields IntPtr.Zero and the loop moves on; the first match is restored, focused, sent the message and ends the method.

The comment about bringing a running scheduler forward stays accurate, so it can remain. These are static Win32 calls, so a unit test would probably need a seam that does not exist here. A manual check should pin down that a minimised window is restored and focused from both entry points, and that the timer still receives its message after that.

@@ -556,15 +556,22 @@
       UsageCounts.Current.IncrementUsage( UsageCounts.Xm8Features.ReportEditor );
     }
 
+    /// <summary>
+    /// Restores and focuses the window with the given title. Returns IntPtr.Zero if there is none.
+    /// </summary>
+    private static IntPtr RestoreWindowByTitle( string title ) {
+      IntPtr handleWindow = User32.FindWindow( null, title );
+      if ( handleWindow != IntPtr.Zero ) {
+        User32.ShowWindow( handleWindow, 9 /*SW_RESTORE*/);
+        User32.SetForegroundWindow( handleWindow );
+      }
+      return handleWindow;
+    }
+
     private static void OnServerSchedule() {
       // An already running server scheduler is brought forward instead of starting a second one.
       // Launch failures are swallowed, so nothing is shown when the launch fails.
-      IntPtr handleWindow = User32.FindWindow( null, RS.SCHED_SERVER );
-      if ( handleWindow != IntPtr.Zero ) {
-        User32.ShowWindow( handleWindow, 9 /*SW_RESTORE*/);
-        User32.SetForegroundWindow( handleWindow );
-      }
-      else {
+      if ( RestoreWindowByTitle( RS.SCHED_SERVER ) == IntPtr.Zero ) {
         try {
 #if false // XWApplications (121) holds no LaunchServerScheduler and no part names the server scheduler's program; nothing is launched.
           XWApplications.LaunchServerScheduler( string.Empty );
@@ -583,10 +590,8 @@
     private static void OnSchedule( string userCode ) {
       foreach ( CultureItem ci in SysLang.SpecificCultures.Values ) {
         string title = Core.Data.Res.RC.GetCultureStr( "XC_TIMERFORM_NOTIFY_ICON_TEXT", ci.SpecificCulture );
-        IntPtr handleWindow = User32.FindWindow( null, title );
+        IntPtr handleWindow = RestoreWindowByTitle( title );
         if ( handleWindow != IntPtr.Zero ) {
-          User32.ShowWindow( handleWindow, 9 /*SW_RESTORE*/);
-          User32.SetForegroundWindow( handleWindow );
           User32.SendMessage( handleWindow, 11025, new IntPtr( 1 ), IntPtr.Zero );
           return;
         }
